ResultDataTable and GetSingleValue can report success even when the database signals a failure. If a stored procedure or batch returns a result set and then raises an error, for example a SELECT followed by RAISERROR, the caller gets the rows or value with error code 0 and an empty ErrorMessage. This is because only the first result set is read before the command is closed. Both methods should report such an error the way ExecuteSql already does: with its number and message, returning null. Otherwise a failed procedure looks successful and callers act on half-finished results.

Every public method funnels through Execute. Execute opens a connection, runs a caller-supplied action on the command, and maps any SqlException to its Number (0 becomes -1), keeping the message in strErrorMessage. The trouble is not in Execute's error handling. It is in what the two query actions do. ResultDataTable runs new SqlDataAdapter(cmd).Fill(dtbReturn) and GetSingleValue runs cmd.ExecuteScalar(). Both stop reading the server's response once they have what they want.

SQL Server sends a batch's errors in the token stream at the point where they occur. An error raised after the first result set sits behind that result set. ExecuteNonQuery reads the whole stream, so ExecuteSql sees every error. ExecuteScalar reads one row and closes its reader. Filling a single DataTable probably also reads just the first result set before closing. As far as I know, closing a SqlDataReader with unread results drains them in a clean-up mode that ignores errors. So for these two methods a late error is swallowed, and Execute returns 0.

Take a procedure whose body is select 1 as x; raiserror('failed', 16, 1). Today GetSingleValue returns 1 with intErr 0 and ErrorMessage "". ResultDataTable returns a one-row table with intErr 0. The same holds for the procedures this program calls through these methods, such as gsp_get_info and gsp_get_infoitem. If they validate after selecting, their failures never reach the caller. With the fix, GetSingleValue returns null, intErr is 50000 (RAISERROR with a message text) and ErrorMessage is "failed". ResultDataTable likewise returns null with the same code and message.

For the scalar case I replace ExecuteScalar with ExecuteReader. I read the first row's first column with GetValue(0), then call NextResult until it returns false. NextResult moves through the rest of the stream in normal mode, so a pending error is thrown as a SqlException inside the action. Execute then reports it exactly like any other failure. GetValue(0) gives the same CLR types ExecuteScalar does: a NULL cell comes back as DBNull.Value, and a query with no rows leaves null. The documented contract holds, and a count(*) still returns the int 3. If there is no result set at all, FieldCount is 0 and Read returns false, so the value stays null as before.

For the table I considered reading with ExecuteReader and DataTable.Load. Load probably builds its schema with key information, which could add primary keys and constraints the current Fill never creates. I prefer to keep SqlDataAdapter and fill a DataSet instead. Fill on a DataSet walks every result set to create a table per set, so a late error surfaces the same way. I then hand back only the first table. I remove it from the DataSet and reset its TableName to "", so callers get a detached, unnamed table as they do now. A statement with no result set yields no tables, and today that gives an empty DataTable, so I return a new empty one in that case. The cost is that extra result sets, which were ignored before, are now materialised and then dropped. That seems acceptable for the short procedures this class serves.

Both actions grow beyond a one-liner, so I move them into two private static helpers next to Execute, FillFirstTable and ReadFirstValue. The public methods keep their shape, with Execute still wrapping them. No signature, name or overload changes, so callers that cast the result to bool or string, index Rows[0], or pass ref intErr compile and behave as before on the success path.

One comment becomes false. GetSingleValue claims objValue stays null on error. With a reader, the value is already assigned when NextResult throws. So GetSingleValue now returns intErr == 0 ? objValue : null, and I rewrite the comment to say the null comes from that check. ResultDataTable gets the same treatment. The variable starts as null, is assigned by the helper, and is returned only when intErr is 0. The comment about discarding a partly filled table still holds and stays in adjusted form. The header comment gains a sentence saying queries read every result set, so a late error is reported too.

The change is purely about error visibility. Successful queries return the same first table or first value, the same codes and an empty ErrorMessage. The -1 mapping for a SqlException numbered 0 and for non-SQL exceptions is untouched, because both paths still go through Execute. Parameter binding is unaffected, since the query actions never passed parameters.

A test should run a batch such as select 1 as x; raiserror('failed', 16, 1) through both methods. It should assert a null return, intErr 50000 and ErrorMessage containing "failed". A second test should check that a plain select count(*) still returns 3 with intErr 0. A third should check that a batch returning two result sets gives a table with the first set's columns and rows, and that a statement with no result set gives an empty, non-null table.

@@ -3,7 +3,8 @@
  * runs one command and disposes of the connection. The public query, statement and scalar methods
  * all pass through Execute. Execute binds optional @p parameters and runs a caller-supplied action
  * on the command. It turns any failure into an error code and keeps the text in ErrorMessage until
- * the next call clears it.
+ * the next call clears it. Queries read every result set, so an error raised after the first one is
+ * reported too.
  */
 using System;
 using System.Data;
@@ -56,10 +57,11 @@
 		/// </summary>
 		public DataTable ResultDataTable(string strSQL, ref int intErr)
 		{
-			DataTable dtbReturn = new DataTable();
-			// Fill runs inside Execute while the connection is open; on failure a partly filled
+			DataTable dtbReturn = null;
+			// The fill runs inside Execute while the connection is open and reads every result set;
+			// on failure, including an error raised after the first result set, a partly filled
 			// table is discarded and null returned.
-			intErr = Execute(strSQL, null, cmd => new SqlDataAdapter(cmd).Fill(dtbReturn));
+			intErr = Execute(strSQL, null, cmd => dtbReturn = FillFirstTable(cmd));
 			return intErr == 0 ? dtbReturn : null;
 		}
 
@@ -82,10 +84,11 @@
 		public object GetSingleValue(string strSQL, ref int intErr)
 		{
 			object objValue = null;
-			// objValue stays null on error, and a query with no rows also yields null, while a
+			// The value may already be read when a later result set raises an error, so null is
+			// returned whenever Execute reports one. A query with no rows also yields null, while a
 			// NULL first cell yields DBNull.Value.
-			intErr = Execute(strSQL, null, cmd => objValue = cmd.ExecuteScalar());
-			return objValue;
+			intErr = Execute(strSQL, null, cmd => objValue = ReadFirstValue(cmd));
+			return intErr == 0 ? objValue : null;
 		}
 		#endregion
 
@@ -119,6 +122,46 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// 返回第一个结果集，并读完其余结果集，使其中的错误得以抛出
+		/// </summary>
+		private static DataTable FillFirstTable(SqlCommand cmd)
+		{
+			// Filling a DataSet reads every result set, so an error that a procedure or batch raises
+			// after its first result set is thrown here instead of being dropped when the reader
+			// is closed after a single-table fill.
+			DataSet dstResult = new DataSet();
+			new SqlDataAdapter(cmd).Fill(dstResult);
+			// A statement without any result set gives an empty table, as a direct fill did.
+			if (dstResult.Tables.Count == 0)
+				return new DataTable();
+			// Only the first result set is returned, detached and unnamed like a directly filled table.
+			DataTable dtbFirst = dstResult.Tables[0];
+			dstResult.Tables.Remove(dtbFirst);
+			dtbFirst.TableName = "";
+			return dtbFirst;
+		}
+
+		/// <summary>
+		/// 返回第一行第一列的值，并读完其余结果集，使其中的错误得以抛出
+		/// </summary>
+		private static object ReadFirstValue(SqlCommand cmd)
+		{
+			object objValue = null;
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				// No rows leave null; a NULL first cell gives DBNull.Value, as ExecuteScalar does.
+				if (reader.Read())
+					objValue = reader.GetValue(0);
+				// Moving through the remaining result sets raises any error that follows the
+				// first one; closing the reader at once would discard it silently.
+				while (reader.NextResult())
+				{
+				}
+			}
+			return objValue;
+		}
 		#endregion
 	}
 }
